The status summary for modification installs spells out the same decision three times. For added, updated and restored modifications, the code separately checks the count, then whether there is a download, then picks the count-only or the download wording. The rule that missing metrics give an empty summary is also written twice, once for the initial text and once for later changes. Any adjustment has to be repeated in step, and a missed copy would make the counters disagree. Please have each rule stated once. The summary text, its order, the resource keys and the notifications must stay exactly as they are.

Generate builds the summary by walking the counters in a fixed order. Three of them, Add, Update and Restore, have a nested shape: an outer test that the count is above zero, then an inner test that the matching download figure equals zero, then one of two AppendFormat calls. The three blocks are identical apart from the property names and the resource keys. The comment in the Add block even says that update and restore follow the same rule, which admits that one rule is kept in three copies and held together only by a remark.

The second repetition is smaller. OnMetricsChanged assigns Metrics with a conditional that yields string.Empty for null and calls Logger.Generate otherwise, and the constructor does the same with model.Metrics. These two have to agree, because the text shown first and the text shown after an event describe the same thing. Nothing is wrong with the output today; the cost is that a change to either rule needs several matching changes, and forgetting one would compile without complaint.

For the counters I want one private method in Logger, AppendWithDownload, that owns the whole rule: skip a count that is not above zero, use the download format when there is a download, and use the count-only format when there is none. Generate then makes one call for each of the three counters, in the places where the blocks stand now, so the sequence of fragments can still be read from top to bottom. The explanation of the rule moves from the Add block to the method that carries it out.

A conditional expression inside each existing block would be shorter to introduce, but it would still leave the count check and the choice of format in three places, which is the very thing I want to remove. At the other end, I could build the resource keys from a counter name, since they follow a pattern. I prefer to pass both keys as full literals. The strings tie this code to the resources, and someone searching for a key should land on the line that uses it. That makes the calls longer, which I accept.

The download size text needs some care. At present AddDownloadAsString and its two counterparts are read only when the count is positive and the download is not zero. Passing the string directly would read it every time. It is probably cheap formatting, but I have no need to rely on that, so the method takes a Func<string> and invokes it only on the branch that shows the size. The download test itself is passed as a bool, written as a comparison with zero at the call. That avoids committing the method to a numeric type for the download figure. The comparison now also runs when the count is zero, which is a plain property read and should not matter.

Take Add = 3 with AddDownload = 0. Today the outer test passes, the inner test is true, and the Most.Modifications.Metrics.Add.Format string is filled with 3. Afterwards the value is 3 and hasDownload is false, so the same key is filled with the same number. Now take Update = 2 with UpdateDownload = 5. Today the inner test is false, and the UpdateDownload.Format string receives 2 and UpdateDownloadAsString. Afterwards hasDownload is true and the same key receives the same two values. With Restore = 0 neither version appends anything, whatever RestoreDownload holds.

One oddity I deliberately keep is that the finished message goes through AppendFormat, so it is interpreted as a format string a second time. Braces surviving in a translated text would be processed again there. Switching to Append would be tidier, but it could alter the result for such a text, and this work is meant to leave every result alone. The new method therefore calls AppendFormat just as the blocks do.

For the null rule I add a private static Summarise to the view model, used by both OnMetricsChanged and the constructor. I considered putting the null case inside Generate, but Generate is reachable from derived classes through the protected Logger, and I would rather not change what it does with null. Summarise also means the constructor reads model.Metrics once instead of testing it and then fetching it again, so the object that is checked is the object that is described.

The event handler otherwise keeps its sequence: Metrics is assigned, then Action, then the notification for Metrics is raised. The constructor still subscribes before it computes the initial text, and its signature does not move, so the factory that creates the view model from a ModificationsStatusModel and a download progress model is unaffected. The Remove, Enable and Disable counters have no download variant and so no choice to share; I leave them as simple conditions.

Tests should pin the text for each of the three counters with a zero count, with a positive count and no download, and with a positive count and a download, checking which key is used. Swapped keys or a size taken from the wrong counter are the likeliest slips, so each counter deserves its own distinct values. A case with several counters set at once should fix the order, and a null metrics object should give an empty string both at construction and after MetricsChanged.

@@ -38,6 +38,19 @@
             #region Generate
 
             /// <summary>
+            /// Appends the fragment for a counter that can come with a download; nothing is appended
+            /// unless the count is above zero. Without a download the count-only format is used,
+            /// otherwise the format that also shows the size text, which is read only in that case.
+            /// </summary>
+            private static void AppendWithDownload(StringBuilder result, long value, bool hasDownload, Func<string> size, string key, string downloadKey)
+            {
+                if (value > 0)
+                {
+                    result.AppendFormat(hasDownload ? Message(downloadKey, value, size()) : Message(key, value));
+                }
+            }
+
+            /// <summary>
             /// For example, Add=3 with AddDownload=0 and Remove=1, all others zero, gives the
             /// count-only add fragment for 3 followed by the remove fragment for 1. When every
             /// counter is zero the result is an empty string. Fragments are joined with no
@@ -47,49 +60,19 @@
             {
                 var result = new StringBuilder();
 
-                if (metrics.Add > 0)
-                {
-                    // A zero AddDownload selects the count-only format; any other value selects
-                    // the format that also shows AddDownloadAsString. Update and restore follow
-                    // the same rule.
-                    if (metrics.AddDownload == 0)
-                    {
-                        result.AppendFormat(Message("Most.Modifications.Metrics.Add.Format", metrics.Add));
-                    }
-                    else
-                    {
-                        result.AppendFormat(Message("Most.Modifications.Metrics.AddDownload.Format", metrics.Add, metrics.AddDownloadAsString));
-                    }
-                }
+                AppendWithDownload(result, metrics.Add, metrics.AddDownload != 0, () => metrics.AddDownloadAsString,
+                    "Most.Modifications.Metrics.Add.Format", "Most.Modifications.Metrics.AddDownload.Format");
 
                 if (metrics.Remove > 0)
                 {
                     result.AppendFormat(Message("Most.Modifications.Metrics.Remove.Format", metrics.Remove));
                 }
 
-                if (metrics.Update > 0)
-                {
-                    if (metrics.UpdateDownload == 0)
-                    {
-                        result.AppendFormat(Message("Most.Modifications.Metrics.Update.Format", metrics.Update));
-                    }
-                    else
-                    {
-                        result.AppendFormat(Message("Most.Modifications.Metrics.UpdateDownload.Format", metrics.Update, metrics.UpdateDownloadAsString));
-                    }
-                }
+                AppendWithDownload(result, metrics.Update, metrics.UpdateDownload != 0, () => metrics.UpdateDownloadAsString,
+                    "Most.Modifications.Metrics.Update.Format", "Most.Modifications.Metrics.UpdateDownload.Format");
 
-                if (metrics.Restore > 0)
-                {
-                    if (metrics.RestoreDownload == 0)
-                    {
-                        result.AppendFormat(Message("Most.Modifications.Metrics.Restore.Format", metrics.Restore));
-                    }
-                    else
-                    {
-                        result.AppendFormat(Message("Most.Modifications.Metrics.RestoreDownload.Format", metrics.Restore, metrics.RestoreDownloadAsString));
-                    }
-                }
+                AppendWithDownload(result, metrics.Restore, metrics.RestoreDownload != 0, () => metrics.RestoreDownloadAsString,
+                    "Most.Modifications.Metrics.Restore.Format", "Most.Modifications.Metrics.RestoreDownload.Format");
 
                 if (metrics.Enable > 0)
                 {
@@ -136,10 +119,15 @@
         /// </summary>
         private void OnMetricsChanged(object sender, Most.Modification.Install.Model e)
         {
-            Metrics = e == null ? string.Empty : Logger.Generate(e);
+            Metrics = Summarise(e);
             Action = e?.State ?? 0;
             OnPropertyChanged(nameof(Metrics));
         }
+
+        /// <summary>
+        /// Summary text for the given metrics; null metrics give an empty string.
+        /// </summary>
+        private static string Summarise(Most.Modification.Install.Model metrics) => metrics == null ? string.Empty : Logger.Generate(metrics);
 
         #region Constructor
 
@@ -152,7 +140,7 @@
         {
             // Metrics
             model.MetricsChanged += OnMetricsChanged;
-            Metrics = model.Metrics == null ? string.Empty : Logger.Generate(model.Metrics);
+            Metrics = Summarise(model.Metrics);
         }
 
         #endregion Constructor
